A phi token for a meta escalation phase is written into the context piece by piece while its packet is still being parsed. If a field is missing or not a number, the phase keeps a new index and theme beside old or half-filled values, and a rage phase can lose its waves. A token naming an unknown phase also leaves an entry behind, although it is only logged as unprocessable. A token should take effect completely or not at all. Valid tokens must give the same data as today, bad packets must still throw, and unknown phases must still be logged.

ResponseOnPhaseInfo currently opens the phase context first, then creates the theme redirect, then stores the one-based index, and only after that looks at which phase it has. The packet itself is parsed last, inside the handler for each phase. So by the time any field is checked, the context already carries part of the new token.

The handlers continue in the same way. ResponseOnPhaseTrigger assigns displayAtTimeRemaining straight from float.Parse and then rageReq straight from int.Parse, so a bad second field leaves the first one stored. ResponseOnPhaseRage is worse, because it reads the wave requirements one at a time inside the loop that creates the waves, after ClearData has already emptied the list.

Take a rage token with index 0, item w1 and the packet 30;3;60;10:x:30. Under the present lines phases.Rage.w1 is opened, its redirect is set, phaseIndex becomes 1, displayAtTimeRemaining becomes 30, numWaves 3 and reqRage 60. The waves are cleared, one wave with a requirement of 10 is added, and then int.Parse throws a FormatException on x. The context now announces three waves and holds one. If w1 had good data from an earlier token, that data is gone.

A packet cut short has a similar effect. With 30;3;60 there is no fourth field, so reading clientPacket[3] throws an IndexOutOfRangeException, but the read comes after the clear. A phase that had waves a moment ago ends up with none, next to a fresh total of 60.

The unknown phase is a separate route to the same trouble. The default branch logs a warning that it cannot process the info, and its own comment admits that the context, redirect and index have already been written. Anything that walks the entries under phases would probably meet an item with a theme and an index but no data, which contradicts the log message.

The rule I want is simple: read everything, then write everything. Each handler parses its fields into locals, and only when all of them have parsed does it open the phase context and fill it. The work that now sits ahead of the switch, meaning the path, the redirect and the index, moves into OpenPhaseContext, which the handlers call at the point where nothing in the packet can fail any more.

That method needs the index, the phase, the item id and the theme, and three handlers have to pass them on. Four loose parameters on every handler would be noisy, and two of them are strings that are easy to swap, so I group them in a small private PhaseHeader with readonly fields. The packet stays a separate argument, because the header is the part common to every phi token and the packet is the part whose layout depends on the phase.

I considered keeping the current order and catching the parse failure in order to undo the writes. That would need the old redirect, the old index and the old wave list to be saved and put back, and anything bound to the context could still observe the intermediate state. I also considered a class per phase that parses itself and then writes itself. It would work, but it is a lot of structure for one phase with two fields, one with four and one that reads none. Plain locals in the existing handlers express the rule with less.

The exceptions should stay as they are. I do not want to swallow a malformed packet or turn it into a log line, since whoever dispatches the token may depend on the throw, and silence would hide a server mistake. The fields are still read in the order 0, 1, 2, 3 with the same parse calls, the float still in the invariant culture, so the same bad field raises the same kind of exception. The difference is only what the context looks like afterwards.

For the waves I split the reading from the building. ParseWaveRequirements turns the colon-separated field into an array of ints, and the existing loop then walks that array to lay out the ranges. The number of waves still follows that field and not numWaves, which is only stored as a value and used as the capacity when the list is first created. A packet that says 3 but lists two requirements therefore still gives two waves. I leave that mismatch alone, because rejecting it would refuse tokens that are accepted today.

For a valid token the outcome must not move. With 30;3;60;10:20:30 both versions store phaseIndex 1, displayAtTimeRemaining 30, numWaves 3 and reqRage 60, and produce the ranges 0-10, 10-30 and 30-60. The order of the writes is kept as well: redirect, index, then the values in their present sequence, then the waves. Listeners on the context should probably see the same series of updates.

The boss phase needs some care. Its handler is empty today, yet a boss item still gets its context, redirect and index, because those come before the switch. Once that work moves, an empty handler would quietly drop the boss item altogether. So ResponseOnPhaseBoss has to call OpenPhaseContext itself. It still ignores the packet, since nothing in the code says what a boss packet contains and I am not going to guess a layout.

Unknown phases change in one visible way: they no longer create an entry at all. The remote warning keeps its key and text. I should still check that no view relies on such an entry, though it would hold only a theme and an index. The class is registered as MetaMapEscalation and MetaEscalationController keeps a reference to it. Everything I touch in the code is private, so neither is affected at compile time.

Tests should send a good rage token and then a broken one for the same item, once with a non-numeric wave and once with the fourth field missing, and check that the exception still surfaces while the index, the totals and all three waves keep their earlier values. The same is worth doing for a trigger packet whose second field is bad. Beyond that, a boss token should still produce its index and theme, an unknown phase should log and leave nothing under phases, and a repeated valid rage token should replace the waves and not add to them.

@@ -2,9 +2,10 @@
  * Tracks a meta escalation event: its category and scheduler ids, a text theme, and per-phase data
  * sent by the server as phi tokens. Property updates build an activity id of the form
  * category-scheduler and put a theme name into the shared theme context under Event.ppthemes. The
- * end token then hands that activity id to the controller's PeakPlay. Each phi token is written
- * under phases.<phase>.<item>, given a theme redirect and a one-based index, and then filled by a
- * parser for its phase.
+ * end token then hands that activity id to the controller's PeakPlay. Each phi token is parsed in
+ * full by the handler for its phase and only then written under phases.<phase>.<item>, with a theme
+ * redirect and a one-based index. A token that fails to parse or names an unknown phase writes
+ * nothing.
  */
 using Game.Utils;
 using Lib.Core;
@@ -31,6 +32,26 @@
 
         private Context mPeakPlayThemeContext;
         private string mActivityId = string.Empty;
+
+        /// <summary>
+        /// The part of a phi token that is common to every phase. The packet is kept apart, because
+        /// its layout depends on the phase.
+        /// </summary>
+        private sealed class PhaseHeader
+        {
+            public readonly int Index;
+            public readonly MetaEscalationUtils.Phase Phase;
+            public readonly string ItemId;
+            public readonly string Theme;
+
+            public PhaseHeader(int index, MetaEscalationUtils.Phase phase, string itemId, string theme)
+            {
+                Index = index;
+                Phase = phase;
+                ItemId = itemId;
+                Theme = theme;
+            }
+        }
 
         public string CategoryId
         {
@@ -107,51 +128,71 @@
         {
             MetaEscalationUtils.Phase phase = MetaEscalationUtils.PhaseNameToEnum(categoryId);
 
+            // Each handler reads its whole packet before it calls OpenPhaseContext, so a packet that
+            // fails to parse throws while the phase context is still untouched.
+            PhaseHeader header = new PhaseHeader(index, phase, itemId, phaseTheme);
+
+            switch (phase)
+            {
+                case MetaEscalationUtils.Phase.Trigger:
+                    ResponseOnPhaseTrigger(header, clientPacket);
+                    break;
+                case MetaEscalationUtils.Phase.Rage:
+                    ResponseOnPhaseRage(header, clientPacket);
+                    break;
+                case MetaEscalationUtils.Phase.Boss:
+                    ResponseOnPhaseBoss(header, clientPacket);
+                    break;
+                default:
+                    // An unknown phase is logged remotely and leaves no context behind.
+                    log.Remote("WARN.BaseMetaEscalation.ResponseOnPhaseInfo", "Unable to process info for phase: ",
+                        phase);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the context of a phase item and writes its theme redirect and index. Call it only
+        /// once the packet has been parsed.
+        /// </summary>
+        private Context OpenPhaseContext(PhaseHeader header)
+        {
             // The path is phases.<phase enum name>.<item id>, so phase Rage with item w1 gives
             // phases.Rage.w1.
             Context phaseContext = CurrentContext
-                .Get(StringUtil.EmptyStringBuilder.Append(CTX_PHASES).Append('.').Append(phase).Append('.').Append(itemId)
-                    .ToString());
-            GameContextUtils.CreateRedirect(phaseTheme, "/themes.metaEscalation.phaseThemes", phaseContext,
+                .Get(StringUtil.EmptyStringBuilder.Append(CTX_PHASES).Append('.').Append(header.Phase).Append('.')
+                    .Append(header.ItemId).ToString());
+            GameContextUtils.CreateRedirect(header.Theme, "/themes.metaEscalation.phaseThemes", phaseContext,
                 "phaseThemeData", ">!/themes.metaEscalation.phaseThemes.MET_ESC_PHS_DEFAULT", true);
             // Stored one-based, so a server index of 0 becomes 1.
-            phaseContext[CTX_PHASE_INDEX] = index + 1;
-
-            switch (phase)
-            {
-                case MetaEscalationUtils.Phase.Trigger:
-                    ResponseOnPhaseTrigger(phaseContext, clientPacket);
-                    break;
-                case MetaEscalationUtils.Phase.Rage:
-                    ResponseOnPhaseRage(phaseContext, clientPacket);
-                    break;
-                case MetaEscalationUtils.Phase.Boss:
-                    ResponseOnPhaseBoss(phaseContext, clientPacket);
-                    break;
-                default:
-                    // An unknown phase is logged remotely, but its context, redirect and index
-                    // have already been written.
-                    log.Remote("WARN.BaseMetaEscalation.ResponseOnPhaseInfo", "Unable to process info for phase: ",
-                        phase);
-                    break;
-            }
-        }
-
-
-        private void ResponseOnPhaseTrigger(Context phaseContext, string[] clientPacket)
+            phaseContext[CTX_PHASE_INDEX] = header.Index + 1;
+            return phaseContext;
+        }
+
+
+        private void ResponseOnPhaseTrigger(PhaseHeader header, string[] clientPacket)
         {
             // The packet holds the display time as an invariant-culture float, followed by the
             // rage requirement.
-            phaseContext["displayAtTimeRemaining"] = float.Parse(clientPacket[0], System.Globalization.CultureInfo.InvariantCulture);
-            phaseContext["rageReq"] = int.Parse(clientPacket[1]);
-        }
-
-
-        private void ResponseOnPhaseRage(Context phaseContext, string[] clientPacket)
-        {
-            phaseContext["displayAtTimeRemaining"] = float.Parse(clientPacket[0], System.Globalization.CultureInfo.InvariantCulture);
+            float displayAtTimeRemaining = float.Parse(clientPacket[0], System.Globalization.CultureInfo.InvariantCulture);
+            int rageReq = int.Parse(clientPacket[1]);
+
+            Context phaseContext = OpenPhaseContext(header);
+            phaseContext["displayAtTimeRemaining"] = displayAtTimeRemaining;
+            phaseContext["rageReq"] = rageReq;
+        }
+
+
+        private void ResponseOnPhaseRage(PhaseHeader header, string[] clientPacket)
+        {
+            float displayAtTimeRemaining = float.Parse(clientPacket[0], System.Globalization.CultureInfo.InvariantCulture);
             int numWaves = int.Parse(clientPacket[1]);
             int reqRage = int.Parse(clientPacket[2]);
+            int[] waveReqs = ParseWaveRequirements(clientPacket[3]);
+
+            Context phaseContext = OpenPhaseContext(header);
+            phaseContext["displayAtTimeRemaining"] = displayAtTimeRemaining;
             phaseContext["numWaves"] = numWaves;
             phaseContext["reqRage"] = reqRage;
             // The waves list is created on first use with numWaves capacity, and ClearData runs
@@ -160,14 +201,11 @@
             ContextList waves = phaseContext.Get("waves", () => new ContextList(numWaves, "waves"));
             waves.ClearData("CLEARALL");
 
-            // Wave requirements are colon-separated in packet field 3 and become cumulative
-            // ranges: 10:20:30 gives 0-10, 10-30 and 30-60, each also carrying the phase total.
-            // The wave count follows the split, not numWaves.
-            string[] wavePackets = clientPacket[3].Split(':');
+            // The wave requirements become cumulative ranges: 10:20:30 gives 0-10, 10-30 and 30-60,
+            // each also carrying the phase total. The wave count follows waveReqs, not numWaves.
             int progress = 0;
-            foreach (string wavePacket in wavePackets)
-            {
-                int waveReq = int.Parse(wavePacket);
+            foreach (int waveReq in waveReqs)
+            {
                 Context wave = waves.Get("NEW");
                 wave["reqRage"] = waveReq;
                 wave["rageStart"] = progress;
@@ -177,8 +215,24 @@
             }
         }
 
-        private void ResponseOnPhaseBoss(Context bossContext, string[] clientPacket)
-        {
+        private static int[] ParseWaveRequirements(string wavesField)
+        {
+            // Colon-separated, one requirement per wave.
+            string[] wavePackets = wavesField.Split(':');
+            int[] waveReqs = new int[wavePackets.Length];
+            for (int i = 0; i < wavePackets.Length; i++)
+            {
+                waveReqs[i] = int.Parse(wavePackets[i]);
+            }
+
+            return waveReqs;
+        }
+
+
+        private void ResponseOnPhaseBoss(PhaseHeader header, string[] clientPacket)
+        {
+            // No packet field is read for a boss, but the item still gets its theme and index.
+            OpenPhaseContext(header);
         }
     }
 }
